Every poll answer has a fixed 50-character limit. Screens that need a different limit cannot set one, and the view only gets a remaining count that may be negative. Each answer should carry its own adjustable limit, defaulting to 50, and say directly whether its text is over that limit.

Today `RemainingMessage` computes `50 - this.AnswerLength` with the 50 written inline. `AnswerLength` is `Answer?.Length ?? 0`. The result is not clamped, so 12 characters give "Characters left: 38" and 55 characters give "Characters left: -5". Nothing else about the limit is exposed. A view that wants to highlight an over-long answer has to parse the message or repeat the 50 itself. A screen that wants a shorter or longer limit cannot have one without changing this class.

I want a `MaxLength` property, backed by a field that starts at 50, and a computed `IsOverLimit` that is true when `AnswerLength > MaxLength`. A property rather than a constructor argument keeps the object-initializer construction of `AnswerViewModel` that the create-poll screen already uses working unchanged. That screen can simply set `MaxLength` in the same initializer if it needs to. A constant would not help, because the point is to let the limit vary. Keeping the 50 default means every existing answer shows exactly the same text as before.

Because `IsOverLimit` depends on both the text and the limit, the `Answer` setter has to announce it next to `AnswerLength` and `RemainingMessage`. The new `MaxLength` setter has to announce `RemainingMessage` and `IsOverLimit` when the value actually changes. I keep the `SetProperty` pattern the other setters use. These announcements go through `NotifyWatchers`, whose override only calls `Watcher.Updated` for the name `Answer`. Changing the limit therefore does not fire the watcher, which matches how the other dependent names are treated. The inline comment about clamping still holds, but it has to describe the default limit rather than a literal 50. `FindAndFlagErrors` on the create-poll screen probably does its own length check. Whether it should use the new flag still has to be checked, and I leave it alone here.

A test should pin down three cases. With the default limit, 50 characters give "Characters left: 0" and `IsOverLimit` false, while 51 give "-1" and true. With `MaxLength` set to 30, an answer of 35 characters gives "Characters left: -5" and `IsOverLimit` true. Changing `MaxLength` raises change notifications for `RemainingMessage` and `IsOverLimit` but does not call `Watcher.Updated`.

@@ -15,6 +15,7 @@
         private int _id;
         private bool _hasError;
         private string _answer;
+        private int _maxLength = 50;
 
         public IAnswerWatcher Watcher { get; set; }
 
@@ -54,18 +55,35 @@
                 {
                     NotifyWatchers(nameof(this.AnswerLength));
                     NotifyWatchers(nameof(this.RemainingMessage));
+                    NotifyWatchers(nameof(this.IsOverLimit));
                 }
             }
         }
 
         public int AnswerLength => Answer?.Length ?? 0;
 
+        public int MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                if (SetProperty(ref _maxLength, value))
+                {
+                    NotifyWatchers(nameof(this.RemainingMessage));
+                    NotifyWatchers(nameof(this.IsOverLimit));
+                }
+            }
+        }
+
+        public bool IsOverLimit => this.AnswerLength > this.MaxLength;
+
         public string RemainingMessage
         {
             get
             {
-                // Not clamped: 12 characters gives 38, and 55 characters gives -5.
-                int remaining = 50 - this.AnswerLength;
+                // Not clamped: with the default MaxLength of 50, 12 characters gives 38,
+                // and 55 characters gives -5.
+                int remaining = this.MaxLength - this.AnswerLength;
                 return Translate.GetTranslation("community.create_answer_count", "Characters left: #REMAINING_COUNT#", new Dictionary<string, string>() { { "REMAINING_COUNT", remaining.ToString() } });
             }
         }
